The box pickup's payout is hard-wired: two `lisaa50` calls always, plus a bonus of 1, 2, 3, 4 or 4 extra calls for "rengastaso" levels 1 to 5. The bonus is spelled out as a chain of near-identical blocks. Balancing the reward means editing and recompiling the script, and adding a sixth level means writing another block.

The base payout and the per-level bonus should be adjustable from the inspector. The defaults must give exactly today's payout for every level, so current scenes and prefabs behave the same unless someone changes the values.

At the moment, once the "laatikkosave" flag is 1 and an "auto" object enters, the method makes two unconditional `lisaa50` calls. It then runs five separate `if (labrataso == n)` blocks, each repeating the same `GameObject.Find("GUI Text")…lisaa50()` line between one and four times. The comment above the chain describes the table in words: 1 adds one, 2 adds two, 3 adds three, 4 and 5 add four, and anything else adds none. The data is really a small table, but it is written as control flow. That is why tuning it is awkward and why the level 4 and level 5 blocks are copies of each other.

My plan is to turn the table into two public fields that Unity serialises and shows in the inspector. `perusmaksut` is the number of calls every payout makes and defaults to 2. `tasobonukset` is an int array indexed by level and defaults to { 0, 1, 2, 3, 4, 4 }. A small method, `maksukerrat`, adds the bonus for the cached `labrataso` to the base. The payout becomes a single `for` loop that runs that many times. Each iteration keeps the same `GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat` expression the file already uses. Each call still looks the component up freshly, so the calls reach the `rahat` component exactly as before. Only the count now comes from data.

I also considered keeping the if chain and only making the base count a field. That would leave half the table in code, which is the awkward part, so I prefer the array. A second option is a formula such as min(level, 4). It reproduces today's numbers, but it cannot express an uneven curve, and it would still need code changes to rebalance. The array keeps the current values visible and editable one level at a time.

Some edge cases have to keep the present behaviour. Today any level other than 1 to 5 adds nothing, including 0, negatives and anything above 5. In `maksukerrat` the lookup happens only when `labrataso` is at least 0 and below `tasobonukset.Length`. Otherwise the bonus is zero, so level 0 (entry 0), level −1 and level 9 with the default array all give just the base calls. If a designer empties or nulls the array, the method checks for null and falls back to the base alone. A negative entry in the array is ignored rather than subtracted, because a typo should not quietly cut a payout below the base. A `perusmaksut` negative enough to outweigh the level bonus makes the loop run zero times rather than fail. That is the least surprising outcome for a misconfigured field.

Here is how the examples work out. At level 3 with the defaults, the code today makes 2 + 3 = 5 calls, and the new code makes `perusmaksut` 2 plus `tasobonukset[3]` 3 = 5, which matches the existing comment. At level 7 today only the two base calls happen. Under the new code 7 is outside the six-entry array, so the count is again 2. If a designer sets `tasobonukset` to { 0, 1, 2, 3, 4, 6 }, level 5 pays 8 calls instead of the fixed 6, with no code change.

Order in the method must stay the same. The flag is cleared before any payout, the texture swap and sound happen first, and `Destroy(gameObject)` runs after the loop. Only the payout stretch in the middle is replaced, so the one-payout-per-flag guarantee described by the surrounding comments still holds. The read of "laatikkoennatyssave" and the increment are untouched.

The comments need updating. The block comment above the payout currently describes the fixed table and would be wrong. I'll rewrite it to say that the base calls always happen, that the array adds the level bonus, and that the defaults still give five calls at level 3. The file header says the level "sets the size of the payout". I'll reword it to name the two inspector fields and say the defaults match the old payout. The new fields get short comments explaining the indexing and how out-of-range levels behave.

Serialisation is probably safe. Unity keeps a field's initializer value when a saved prefab or scene has no data for that field yet, so existing instances of the prefab spawned by `laatikko` through `Instantiate` should pick up the defaults. The test helper that builds the prefab with `With<laatikonmaali>()` should do the same. No PlayerPrefs key or stored format changes.

A test should pin the defaults against the old table. With the flag set to 1, it should check that levels 1 through 5 give 3, 4, 5, 6 and 6 `lisaa50` calls, and that levels 0 and 6 give 2. It should also set a custom `tasobonukset` and `perusmaksut` on the spawned clone before entry and check the count follows them. A further check should confirm that a second entry after the flag is cleared pays nothing.

@@ -2,8 +2,9 @@
  * Pays out for a box when an object tagged "auto" enters this trigger, but only while the
  * "laatikkosave" preference is 1. The pickup adds one to the stored "laatikkoennatyssave" count,
  * swaps the "laatikkokuva" texture, plays "aani3", pays through rahat.lisaa50 and destroys itself.
- * Start caches the "rengastaso" level, and that level sets the size of the payout. The flag is set
- * back to 0, so another entry does nothing until something sets it to 1 again.
+ * Start caches the "rengastaso" level. The number of lisaa50 calls is perusmaksut plus the entry of
+ * tasobonukset for that level; both can be set in the inspector and default to the old payout. The
+ * flag is set back to 0, so another entry does nothing until something sets it to 1 again.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public int laatikot;
     
     public int labrataso;
+    
+    // Number of lisaa50 calls every payout makes, whatever the level.
+    public int perusmaksut = 2;
+    
+    // Extra lisaa50 calls by level: index 0 is level 0, index 5 is level 5. Levels outside the
+    // array and negative entries add none. The defaults match the old fixed payout.
+    public int[] tasobonukset = new int[] { 0, 1, 2, 3, 4, 4 };
     
     public virtual void Start() {
         laatikot = PlayerPrefs.GetInt("laatikkoennatyssave");
@@ -35,33 +43,11 @@
                 // Clearing the flag before paying means only one payout happens per time the flag
                 // is set to 1.
                 PlayerPrefs.SetInt("laatikkosave", 0);
-                (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                // Two lisaa50 calls are always made. Then labrataso from Start adds more: level 1
-                // adds one, 2 adds two, 3 adds three, and 4 and 5 each add four. Any other value
-                // adds none. For example, level 3 gives five calls in total.
-                if (labrataso == 1) {
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                }
-                if (labrataso == 2) {
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                }
-                if (labrataso == 3) {
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                }
-                if (labrataso == 4) {
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                }
-                if (labrataso == 5) {
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
-                    (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
+                // perusmaksut calls are always made, then tasobonukset adds the bonus for the level
+                // cached in Start. With the defaults level 3 still gives five calls in total, and a
+                // level without an entry gives only the base calls.
+                int kerrat = maksukerrat();
+                for (int i = 0; i < kerrat; i++) {
                     (GameObject.Find("GUI Text").GetComponent(typeof(rahat)) as rahat).lisaa50();
                 }
                 // Destroying the pickup after paying stops any later trigger entry from reaching
@@ -71,6 +57,17 @@
         }
     }
     
+    // How many lisaa50 calls a payout makes at the cached labrataso.
+    public virtual int maksukerrat() {
+        int kerrat = perusmaksut;
+        if (tasobonukset != null && labrataso >= 0 && labrataso < tasobonukset.Length) {
+            if (tasobonukset[labrataso] > 0) {
+                kerrat += tasobonukset[labrataso];
+            }
+        }
+        return kerrat;
+    }
+    
     public virtual void Main() {
     }
 }
